A title row without a sort order is always saved with 0, so it looks the same as a title deliberately placed at 0 and comes first in an ascending list. Let the calling code choose the sort order such rows get, keeping 0 when it chooses nothing.

When lngSortOrder is null on the row, SetParameter puts a fixed 0 into @lngSortOrder. That keeps the parameter present on every command, which is worth preserving, but it also makes the missing value indistinguishable from a real 0. If titles are listed in ascending order, which is probably so but still has to be checked, a title nobody has ranked lands ahead of those ranked 1, 2 and 3. The caller has no way to influence this short of writing a number into the row itself.

I want the fallback to be a setting on the parameter builder, starting at 0. An extra argument on SetParameter would also work, but the fallback is a choice about the whole list rather than about one row, and a property leaves the method signature alone. Sending a database null instead would be more literal, but it would put nulls where 0 is stored today, and code that reads the column may not expect that. The existing caller in clsDALLUTitle creates the object and calls SetParameter with an Insert operation; it sets nothing extra, so it keeps getting 0.

Take a row with a null lngSortOrder. At present @lngSortOrder is 0 whatever the caller would prefer. With the new setting left alone it is still 0, and with the setting at 999 it becomes 999. A row whose lngSortOrder is 5 sends 5 in every case, and a row that explicitly holds 0 still sends 0 even when the setting is 999, because only the null branch consults it.

The sort order branch does not look at the operation, so the chosen value applies to an Update of an unranked row as well as to an Insert. I do no range check, since a negative number is a legitimate way to push rows to the front. The header comment promises fixed defaults, so it needs a mention of the adjustable one. A test should pin down the untouched default, a custom value with a null row, and an explicit 0 alongside a custom value.

@@ -2,7 +2,8 @@
  * Builds the parameters for a title lookup row onto a SQL command passed in by reference. An
  * Update adds @lngPK from the row's key, and an Insert starts straight with the data columns. Each
  * of the four data columns is checked for null, and any null one gets a default of 0, false or an
- * empty string. That way the command always has the same set of data parameters.
+ * empty string. The caller can choose another default for the sort order. That way the command
+ * always has the same set of data parameters.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,16 @@
 {
     class clsDALLUTitleParameter
     {
+        private int mlngDefaultSortOrder = 0;
+
+        // The sort order sent for a row that has none. It is 0 unless the caller sets another
+        // value, for example a high one to place such titles at the end of an ascending list.
+        public int lngDefaultSortOrder
+        {
+            get { return mlngDefaultSortOrder; }
+            set { mlngDefaultSortOrder = value; }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd, dstLUTitle.tblLUTitleRow vdrLUTitle, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnSuccess = true;
@@ -27,13 +38,14 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUTitle.lngPKLUTitle;
                 }
 		
-		      // When the sort order is null it is replaced by 0, so the parameter is always added.
+		      // When the sort order is null it is replaced by the default sort order, so the
+		      // parameter is always added.
 		      if (!vdrLUTitle.IsNull("lngSortOrder"))
                 {
                     rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUTitle.lngSortOrder;
                 }else
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = mlngDefaultSortOrder;
                 }
                 
                 if (!vdrLUTitle.IsNull("blnModifiable"))
